When a webhook subscription names several teams and delivery for one of them finally fails, the teams that come after it get nothing, even though their events might well be accepted. A failed delivery should cost only the team it belongs to: the remaining teams should still receive theirs, and the warning should say which team failed. Cancelling the task must still stop everything.

The present code treats all teams of a subscription as one unit of failure. Inside the loop, SendWebhookNotificationsWithRetry is called bare whenever filteredEvents.Count is not 0, so whatever it throws once its retries run out leaves the loop altogether. The comment at the top of the method says as much: the exception is logged as a warning and swallowed, and every team after the failing one is skipped. Each team gets its own filtered list of events, so a rejection caused by one team's event says little about the next team's batch.

Take three teams, Alpha, Beta and Gamma, each with at least one visible event, where the receiver keeps rejecting one of Beta's. Under the present lines Alpha is served, Beta throws, and Gamma's call is never made. With the new lines Alpha is served, Beta's exception is caught next to its call and logged as "Failed to send webhook request for team 'Beta'.", and the loop moves on to Gamma. A team with an empty filtered list still falls outside the Count check, so it produces neither a send nor a warning.

I put the catch tightly around the send and not around the whole loop body. The filtered list is already computed by then, so a failure while working out what a team may see still escapes to the outer handler and ends the call. That seems right to me, because such a failure probably comes from the data store and would most likely hit the next team as well. The other route, collecting the exceptions and throwing them together after the loop, would delay the warnings and blur which team each one belongs to.

Cancellation needs care, because a broad catch would otherwise report a cancelled task as a team's delivery failure. The catch therefore calls taskContext.EnsureNotCanceled() before it writes anything. If the task has been cancelled, that throws out of the catch, past the loop and into the outer handler, so no further team is attempted and no team is blamed. The small price is that a real delivery error coinciding with a cancellation is not logged in its own right, which I accept. The other cost is time: all teams share the same subscription and httpClient, so if the receiver is down entirely, each team probably runs through its own retries before giving up. I prefer that to guessing from an exception whether the next team has a chance.

The comment on the outer handler becomes false and has to be rewritten to say what still ends the call. A test should use three teams with the middle one failing, and check that the third is posted and that exactly one warning names the middle team. A second should cancel during a team's send and check that later teams receive nothing and that no warning carries a team name.

@@ -141,9 +141,10 @@
             DateTimeOffset processingDate,
             ServerConfiguration serverConfiguration)
         {
-            // Any exception escaping below, including the last one after retries run out, is
-            // logged as a warning and swallowed; because the catch wraps the team loop, a failure
-            // for one team also skips every team after it.
+            // Any exception escaping below is logged as a warning and swallowed. A team whose
+            // delivery fails is dealt with inside the team loop, so the teams after it are still
+            // served; anything else, such as cancellation or a failure while filtering, ends the
+            // call here.
             try
             {
                 // A exception should not be thrown here if WebhookURI is blank.
@@ -175,15 +176,29 @@
                         // no summary line is produced for them.
                         if (filteredEvents.Count != 0)
                         {
-                            SendWebhookNotificationsWithRetry(logContext,
-                                                              taskContext,
-                                                              httpClient,
-                                                              subscription,
-                                                              team,
-                                                              filteredEvents,
-                                                              lastProcessed,
-                                                              processingDate,
-                                                              serverConfiguration);
+                            try
+                            {
+                                SendWebhookNotificationsWithRetry(logContext,
+                                                                  taskContext,
+                                                                  httpClient,
+                                                                  subscription,
+                                                                  team,
+                                                                  filteredEvents,
+                                                                  lastProcessed,
+                                                                  processingDate,
+                                                                  serverConfiguration);
+                            }
+                            catch (Exception e)
+                            {
+                                // A cancelled task is not a delivery failure of this team, so let
+                                // the cancellation end the whole loop.
+                                taskContext.EnsureNotCanceled();
+
+                                WriteLogToTaskLogContext(logContext,
+                                                         LogCategory.Warning,
+                                                         $"Failed to send webhook request for team '{team.Name}'.",
+                                                         e);
+                            }
                         }
                     }
                 }
